Saving and loading AddEquipToRoleOption does more work per object than its five properties need. Each save probably allocates temporary objects for the flag and the index, and each load works out every property name from scratch although the names normally arrive in the order they were written. With arrays of options that cost is paid for every element. Make both directions cheaper per option, with less garbage on save. The saved data must stay exactly as it is, and data with missing, reordered or unknown properties must load as it does today.

This type turns an AddEquipToRoleOption into five named properties and back. Nothing in it is slow for a single object, but the work repeats for every option in a save, and the array type exists precisely because options come in groups. So the cost worth looking at is the fixed overhead per option: what is allocated and dispatched around the five values, not the values themselves.

On the write side, IsWeapon and Index are handed to WriteProperty as a bool and an int. The same method also takes a TargetData, a NameToIdList and a string, so its value parameter is almost certainly object, which means both primitives are boxed on each call. That is two short-lived heap objects per option. A bool has only two possible boxes, so two shared ones cover every case. For Index I share a box only for 0, which is probably a common value, and let any other index box as it does now. A larger table of boxed integers would be guesswork about which indices occur.

On the read side, the loop switches on the property name. With five string cases the compiler probably tests them one after another, though it may choose something smarter. The loop also ignores something this file knows: WriteObject always emits Target_Role, IsWeapon, Index, Items and _baseKey in that order. After reading IsWeapon, the best guess for the next name is Index. Trying that guess first settles the name with one comparison in the normal case, and the branch can then switch on a small integer.

Taking a normal stream with all five names and counting sequential comparisons, the present switch needs 1, 2, 3, 4 and 5, or 15 in total. With the expected slot tried first, each name matches at once and the total is 5. If the stream lacks Index, the present form needs 1, 2, 4 and 5, which is 12. The new form matches Target_Role and IsWeapon directly, misses once on Items and then scans four names to find it, and matches _baseKey directly, which makes 8. Only a name that misses the guess can cost more: _baseKey arriving first takes one failed guess plus a scan of five, against five today.

The guess must never decide correctness. FindSlot returns the expected slot only when the name is really equal, and otherwise scans all five names. A name that matches nothing gives UnknownSlot, which no case handles, so it reaches the default branch just as an unmatched string does now. An unknown property leaves the expected slot where it was, so an extra entry between IsWeapon and Index does not spoil the guess for Index. A repeated property is found by the scan and assigned again, so the last value still wins. After _baseKey the expected slot is 5, one past the end of the array, so the bounds check in FindSlot has to come before the array access.

The second cost on load is the call from the creating overload into ReadObject<T>(reader, option). That is a generic virtual call, which tends to be one of the dearer kinds of dispatch, and the callee then casts the object back to the type the caller has just constructed. Moving the loop into a private static method that takes an AddEquipToRoleOption lets the creating overload call it directly. The override that receives an object stays, with the same signature and the same cast, and forwards to the same loop. The one behavioural point is that a subclass overriding that method would no longer be reached from the creating overload; I consider such a subclass unlikely for a serializer of one concrete type, but it is worth a quick search.

I considered a static dictionary from name to slot. It would hash every name on every read and gains little over five entries, while the order-based guess needs no hashing and suits the data this type writes itself. I also considered keeping the expected position in an instance field, but the serializer is shared through Instance, and reading a nested value could conceivably come back into it. A local variable keeps each read independent.

The stored format does not move. The property names and the nested type instances passed to WriteProperty are the same, and a shared box holds the same value a fresh one would. The boxes are only safe to share because the writer has no reason to modify them, and C# offers no ordinary way to change a boxed bool or int in place. The slot constants must agree with the positions in PropertyNames, so they sit next to each other with a comment saying so.

Tests should pin the output byte for byte for both IsWeapon values and for Index 0 and some non-zero index such as 3. On load they should cover the written order, a fully reversed order, a missing Index, an unknown property in the middle and a repeated property, each compared field by field. An array round trip with several differing options would confirm that no position carries over from one element to the next.

@@ -2,7 +2,8 @@
  * Serializes AddEquipToRoleOption for ES3 as five properties. The target goes through the
  * TargetData user type, IsWeapon and Index are written as primitives, Items goes through the
  * NameToIdList user type, and _baseKey is a string. Reading fills fields by name in stream order
- * and skips any other property.
+ * and skips any other property. Each name is first tried against the one WriteObject emits next,
+ * so data in the usual order needs a single comparison per property.
  */
 using GamePlayEvent;
 using GamePlayEvent.Drop;
@@ -16,6 +17,24 @@
 	{
 		public static ES3Type Instance;
 
+		// Positions in PropertyNames; keep both in the order WriteObject emits the properties.
+		private const int UnknownSlot = -1;
+		private const int TargetRoleSlot = 0;
+		private const int IsWeaponSlot = 1;
+		private const int IndexSlot = 2;
+		private const int ItemsSlot = 3;
+		private const int BaseKeySlot = 4;
+
+		private static readonly string[] PropertyNames =
+		{
+			"Target_Role", "IsWeapon", "Index", "Items", "_baseKey"
+		};
+
+		// Shared boxes, so that writing the primitives does not allocate for every option.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private static readonly object BoxedZero = 0;
+
 		public ES3UserType_GamePlayEvent_Drop_AddEquipToRoleOption() : base(typeof(AddEquipToRoleOption))
 		{
 			Instance = this;
@@ -28,34 +47,44 @@
 			// Target_Role is written explicitly even though the field carries [NonSerialized];
 			// that attribute has no effect on this hand-written WriteProperty call.
 			writer.WriteProperty("Target_Role", option.Target_Role, ES3UserType_GamePlayEvent_TargetData.Instance);
-			writer.WriteProperty("IsWeapon", option.IsWeapon, ES3Type_bool.Instance);
-			writer.WriteProperty("Index", option.Index, ES3Type_int.Instance);
+			writer.WriteProperty("IsWeapon", option.IsWeapon ? BoxedTrue : BoxedFalse, ES3Type_bool.Instance);
+			writer.WriteProperty("Index", option.Index == 0 ? BoxedZero : option.Index, ES3Type_int.Instance);
 			writer.WriteProperty("Items", option.Items, ES3UserType_MOD_NameToIdList.Instance);
 			writer.WriteProperty("_baseKey", option._baseKey, ES3Type_string.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var option = (AddEquipToRoleOption)obj;
+			ReadFields(reader, (AddEquipToRoleOption)obj);
+		}
+
+		private static void ReadFields(ES3Reader reader, AddEquipToRoleOption option)
+		{
+			int expectedSlot = 0;
 			foreach (string propertyName in reader.Properties)
 			{
-				switch (propertyName)
+				int slot = FindSlot(propertyName, expectedSlot);
+				// An unknown property leaves the expected position where it was.
+				if (slot != UnknownSlot)
+					expectedSlot = slot + 1;
+
+				switch (slot)
 				{
 					// Nested values are read with the same user-type Instances used on write, so
 					// both sides agree on the nested format.
-					case "Target_Role":
+					case TargetRoleSlot:
 						option.Target_Role = reader.Read<TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
 						break;
-					case "IsWeapon":
+					case IsWeaponSlot:
 						option.IsWeapon = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
-					case "Index":
+					case IndexSlot:
 						option.Index = reader.Read<int>(ES3Type_int.Instance);
 						break;
-					case "Items":
+					case ItemsSlot:
 						option.Items = reader.Read<NameToIdList>(ES3UserType_MOD_NameToIdList.Instance);
 						break;
-					case "_baseKey":
+					case BaseKeySlot:
 						option._baseKey = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					default:
@@ -72,8 +101,23 @@
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			var option = new AddEquipToRoleOption();
-			ReadObject<T>(reader, option);
+			// Called directly: the type is known here, so no generic virtual call or cast is needed.
+			ReadFields(reader, option);
 			return option;
+		}
+
+		// The expected slot is only a first guess; any other order is found by the full scan.
+		private static int FindSlot(string propertyName, int expectedSlot)
+		{
+			if (expectedSlot < PropertyNames.Length && PropertyNames[expectedSlot] == propertyName)
+				return expectedSlot;
+
+			for (int i = 0; i < PropertyNames.Length; i++)
+			{
+				if (PropertyNames[i] == propertyName)
+					return i;
+			}
+			return UnknownSlot;
 		}
 	}
 
